A hint can be lost or timed wrongly, depending on the numbers and the moment of the call. If the delay before opening equals the time the hint should stay open, the hint never appears. A stay-open time of 1 ms never closes it. A hint requested while the panel is still animating shut is dropped too. Showing a new hint over an open one with the same stay-open time does not give it its full time. Every requested hint should open after its delay, stay open for its own time, counted afresh once any opening animation ends, and then close.

One timer, showCloseTimer, serves three purposes: the delay before opening, the delay before closing and the countdown while a hint is open. When it ticks, the handler has to know which of these has just ended, and it decides by asking whether showCloseTimer.Interval equals m_nActiveInterval. That makes a duration double as a state marker, and it works only as long as no delay happens to have the same length as the open time. Nothing in ShowHint or HideHint prevents that.

Take ShowHint("x", 500, 500) on a collapsed panel. It stores 500 as the active interval and arms the timer with 500 for the delay. The tick sees two equal values, concludes that the open time is over and calls HideHint(1). That clears m_bToExpand, so the next tick assigns false to Expanded and the hint is never seen. With my change the delay is armed as a delay, the tick sets Expanded to true, and the 500 ms countdown follows the opening.

The opposite failure needs an active interval of 1. The countdown ends, the handler calls HideHint(1), and that sets an Interval which again equals m_nActiveInterval. Each tick therefore takes the same branch and the panel stays open while the timer keeps firing. Once the phase is recorded separately, HideHint marks its wait as a delay, and the following tick stops the timer and closes the panel. A HideHint whose delay equals the active interval also closes on its first tick, not after an extra 1 ms wait.

Two weaknesses sit next to this one and have the same effect on the user. In the already open case ShowHint assigns Interval and calls Start without stopping the timer. A Windows Forms timer that is already enabled does not restart when it receives the Interval it already has, and Start on it does nothing. So with a 4000 ms countdown that has run for 3900 ms, a second ShowHint with an active interval of 4000 changes the Caption but leaves about 100 ms to read it. Stopping before starting gives the new text its full 4000 ms.

The other one is at the end of the animation. The condition there is only m_bToExpand, although the comment speaks of an open hint. If ShowHint("x", 500, 4000) arrives while the panel is animating shut, m_bToExpand is already true when the closing finishes. If the delay is still pending then, it gets overwritten with a 4000 ms countdown on a closed panel, and that ends in HideHint(1). The condition has to require Expanded as well, as the non-animated path in the Expanded setter already does.

I considered deriving the phase from Expanded and m_bToExpand, since both true looks like an open countdown. But Expanded has a public setter. If someone sets it to false during a countdown, m_bToExpand stays true, and the tick would take this for an opening delay and reopen the panel. An explicit flag has no such ambiguity. I set it in one small private method that stops the timer, records the phase, assigns the Interval and starts again, so no caller can arm the timer and forget the phase.

The public signatures stay as they are, and so does the fallback of 0 to 4000 for the active interval. Intervals below 1 are still rejected by the timer. One timing difference follows from the common restart: if ShowHint is called while the opening animation runs, the countdown it starts begins again when the animation ends, so the open time is measured from the fully open panel. That matches what a hint opened from the collapsed state already gets. The comments that describe the Interval comparison have to change along with the logic.

Tests should pin down equal delay and active values such as 500 and 500, an active interval of 1, a repeated ShowHint with an unchanged active interval late in the countdown, and a ShowHint during the closing animation with a delay that outlasts it. An ordinary pair such as 500 and 4000 should still open after the delay and close after the countdown. The animated cases need a created control on a form that is not minimized, because the animation tick probably does no work otherwise; that is still to be checked when the tests are set up.

@@ -2,7 +2,7 @@
  * Shows a text hint in a panel that opens to its expanded height, stays open for a set time and
  * then closes back to its collapsed height. ShowHint and HideHint do not resize anything
  * themselves: they set m_bToExpand and arm showCloseTimer. That timer's tick handler tells a delay
- * apart from the open countdown by comparing the timer's Interval with m_nActiveInterval, and then
+ * apart from the open countdown by m_bOpenCountdown, set each time the timer is armed, and then
  * sets Expanded. Expanded either resizes the panel at once through OnStateChanged or, with
  * Animation on, hands the resize to animationTimer, which steps the height and starts the open
  * countdown when done. Outside design mode every size change makes OnSizeChanged repaint the
@@ -38,11 +38,15 @@
         private System.Windows.Forms.Timer showCloseTimer;
 
         /// <summary>
-        /// Time in milliseconds an opened hint stays open. ShowHint sets it, and
-        /// showCloseTimer_Tick compares the timer's Interval with it to know which phase has just
-        /// ended.
+        /// Time in milliseconds an opened hint stays open. ShowHint sets it.
         /// </summary>
         private Int32 m_nActiveInterval;
+
+        /// <summary>
+        /// True while showCloseTimer counts the open time of a hint, false while it runs a delay
+        /// before opening or closing. Only StartShowCloseTimer sets it.
+        /// </summary>
+        private Boolean m_bOpenCountdown;
 
         /// <summary>
         /// True while a hint is to be shown and false after HideHint. It decides whether a finished
@@ -162,8 +166,7 @@
                         OnStateChanged();
                         if (m_bExpanded && m_bToExpand)
                         {
-                            showCloseTimer.Interval = this.m_nActiveInterval;
-                            showCloseTimer.Start();
+                            StartShowCloseTimer(this.m_nActiveInterval, true);
                         }
                     }
                             
@@ -268,27 +271,18 @@
             }
             this.Caption = hint;
             m_bToExpand = true;
-            // Already open: only the close countdown is restarted; a zero activeInterval falls
-            // back to 4000 ms.
+            // A zero activeInterval falls back to 4000 ms.
+            m_nActiveInterval = activeInterval == 0 ? 4000 : activeInterval;
             if (this.Expanded)
             {
-                m_nActiveInterval = activeInterval == 0 ? 4000 : activeInterval;
-                showCloseTimer.Interval = m_nActiveInterval;
-                showCloseTimer.Start();
+                // Already open: only the close countdown is restarted, for its full time.
+                StartShowCloseTimer(m_nActiveInterval, true);
             }
             else
             {
-                // Collapsed: stopping first restarts a pending delay from zero. Example:
-                // ShowHint(s, 500, 0) stores 4000 and fires after 500 ms. Since 500 != 4000, the
-                // tick opens the panel, and the open starts a 4000 ms countdown whose tick matches
-                // and closes the hint.
-                if (showCloseTimer.Enabled)
-                {
-                    showCloseTimer.Stop();
-                }
-                m_nActiveInterval = activeInterval == 0 ? 4000 : activeInterval;
-                showCloseTimer.Interval = interval;
-                showCloseTimer.Start();
+                // Collapsed: a pending delay restarts from zero. Its tick opens the panel, and
+                // the open starts the countdown that closes the hint.
+                StartShowCloseTimer(interval, false);
             }
         }
 
@@ -298,27 +292,33 @@
         public void HideHint(Int32 interval)
         {
             // The close waits interval ms. Timer.Interval rejects values below 1, so interval must
-            // be at least 1. The next tick sees an Interval other than m_nActiveInterval and sets
-            // Expanded to false.
+            // be at least 1. The wait is a delay, so the next tick sets Expanded to false.
             m_bToExpand = false;
-            if (showCloseTimer.Enabled)
-            {
-                showCloseTimer.Stop();
-            }
+            StartShowCloseTimer(interval, false);
+        }
+
+        /// <summary>
+        /// Arms showCloseTimer from zero and records which phase it runs. The Stop is needed
+        /// because an enabled timer does not restart when its Interval stays the same.
+        /// </summary>
+        private void StartShowCloseTimer(Int32 interval, Boolean openCountdown)
+        {
+            showCloseTimer.Stop();
+            m_bOpenCountdown = openCountdown;
             showCloseTimer.Interval = interval;
             showCloseTimer.Start();
         }
         #endregion
 
         /// <summary>
-        /// The Interval tells which phase has ended. A value equal to m_nActiveInterval means the
-        /// open time is over; any other value means a delay before opening or closing has run out.
+        /// m_bOpenCountdown tells which phase has ended: the open time of a hint when it is true,
+        /// a delay before opening or closing when it is false.
         /// </summary>
         protected void showCloseTimer_Tick(Object sender, EventArgs e)
         {
             
             // all wait time is ok.
-            if (showCloseTimer.Interval == this.m_nActiveInterval)
+            if (m_bOpenCountdown)
             {
                 // expand this timer, and hide it.
                 this.HideHint(1);
@@ -379,11 +379,11 @@
                     this.ForeColor = Localizer.Instance.GetTextColor(XmlNodes.ContentText_HintOpenForeColor);
                 }
                 this.animationTimer.Stop();
-                // Only an open hint starts the countdown; after a close, m_bToExpand is false.
-                if (m_bToExpand)
-                {
-                    showCloseTimer.Interval = this.m_nActiveInterval;
-                    showCloseTimer.Start();
+                // Only an open hint starts the countdown. After a close, m_bToExpand can be true
+                // again because a new hint waits for its delay, which must not be overwritten.
+                if (this.Expanded && m_bToExpand)
+                {
+                    StartShowCloseTimer(this.m_nActiveInterval, true);
                 }
             }
 
